The rule that an id-list operation needs an MS SQL connection is written out four times in the inventory factory: in the read by ids, the tracking-id filter, the delete by ids and the delete command. Three copies use an as-cast with a trailing throw, and the fourth uses a type test with a second cast, so the same rule has two shapes and can drift. State the rule once and have all four operations rely on it. Callers must notice nothing: same results, same ArgumentOutOfRangeException with the same text, raised at the same point.

Four operations here need something that only ConnectionMsSqlBase offers, and each one decides for itself whether the connection qualifies. The read by ids, DeleteByIds and GetDeleteByIdsCommand cast cnxObject with as, run the real call inside an if, and fall through to a throw at the bottom. The branch that binds @TRACKING_IDS tests with is, casts again inside the block and throws from an else. All four end in the same ArgumentOutOfRangeException built from the string "connexion type".

The cost is mostly in reading and in later changes. In each of these places one line does the work and the rest repeats the rule, with the useful line nested a level deeper than it needs to be. If the accepted connection type or the exception ever changes, four blocks have to be found and kept in step, and the one written differently is the easiest to miss.

I want one private method, RequireMsSql, that takes a ConnectionFlavorBase and either returns it as a ConnectionMsSqlBase or throws. Each operation then becomes a single call on the returned connection. I put the method directly after the read by ids, the first place that uses it, and move the explanation of why the cast exists into its summary, since the old comment about choosing between the query and the throw no longer describes anything in the read itself.

I considered letting the method also apply the ConnexionManager.Default fallback, because that assignment sits just above the cast in three of the places. I decide against it. The fallback concerns which connection to use, not what kind it is, and the tracking branch already works with a connection that has a command built on it. Mixing the two would make the method do something pointless there. A plain cast such as (ConnectionMsSqlBase)cnxObject would be shorter still, but it would raise InvalidCastException for a wrong type, which is a different exception from today's.

Take DeleteByIds with the ids {3, 7}. On an MS SQL connection, the present lines get a non-null cnxMssql, enter the if and pass an array of 3 and 7 to INVENTORY_DELETEBYIDS; with the new lines RequireMsSql returns the same object and the same call follows with the same array. On another connection type, the present cast gives null, the if is skipped and the exception is thrown; in the new lines the cast inside RequireMsSql gives null as well and the same exception is thrown before any delete is attempted.

The order of evaluation matters for a null inventoryIds. Today the type check comes first, so a wrong connection with a null set gives ArgumentOutOfRangeException, and only an MS SQL connection gets as far as ToArray and its ArgumentNullException. C# evaluates the receiver of a call before its arguments, so in RequireMsSql(cnxObject).DeleteByIds(...) the check still runs ahead of inventoryIds.ToArray(). The comment about the null set therefore stays true and stays beside the call. A connection that is still null after the ConnexionManager.Default fallback also behaves as before in those three operations, because as yields null for it and the throw follows.

In the tracking branch, is followed by a cast accepts exactly the objects that as turns into a non-null reference, so AddIdListParameter receives the same command, ids and parameter name. The check stays inside the condition on trackingArgument, which means a query without tracking ids still works on any connection type. The exception now starts one frame deeper, inside RequireMsSql, so a stack trace may show one more method; its type and text do not change.

Nothing outside these places has to move. InventoryProvider calls the reads and deletes with its own Connection, and every signature it uses is untouched. A test should pin down that each of the four operations throws or handles ArgumentOutOfRangeException for a non-MS SQL connection exactly as it does now, that a null id set on such a connection still meets the type check first in the two deletes, and that on an MS SQL connection the ids reach the stored procedure call or the list parameter unchanged.

@@ -56,14 +56,21 @@
             {
                 cnxObject = ConnexionManager.Default;
             }
-			// Only the MS SQL connection class has the id-list call, so the as-cast picks between
-			// the query and the throw.
+			return new Inventory_Table(RequireMsSql(cnxObject).GetSPByIds("INVENTORY_GetByIds", "@INVENTORY_IDS", inventoryIds, ref da));
+		}
+
+		/// <summary>
+		/// Returns the connection as the MS SQL class, the only one that has the id-list calls.
+		/// Any other connection type gets ArgumentOutOfRangeException.
+		/// </summary>
+		private static ConnectionMsSqlBase RequireMsSql(ConnectionFlavorBase cnxObject)
+		{
 			ConnectionMsSqlBase cnxMssql = cnxObject as ConnectionMsSqlBase;
-			if (cnxMssql != null)
-            {
-				return new Inventory_Table(cnxMssql.GetSPByIds("INVENTORY_GetByIds", "@INVENTORY_IDS", inventoryIds, ref da));
+			if (cnxMssql == null)
+			{
+				throw new ArgumentOutOfRangeException("connexion type");
 			}
-			throw new ArgumentOutOfRangeException("connexion type");
+			return cnxMssql;
 		}
 
 		public static Inventory_Table GetEmptyTable(ConnectionFlavorBase cnxObject = null)
@@ -141,14 +148,7 @@
                 // never reads a null set.
                 if (trackingArgument != null && trackingIds.Count > 0)
                 {
-                    if (cnxObject is ConnectionMsSqlBase)
-                    {
-                        ((ConnectionMsSqlBase)cnxObject).AddIdListParameter(sqlCmd, trackingIds, "@TRACKING_IDS");
-                    }
-                    else
-                    {
-                        throw new ArgumentOutOfRangeException("connexion type");
-                    }
+                    RequireMsSql(cnxObject).AddIdListParameter(sqlCmd, trackingIds, "@TRACKING_IDS");
                 }
                 SP_DataTable dt = null;
                 // dt is created through the ref argument, and the returned adapter replaces da so
@@ -221,14 +221,9 @@
             {
                 cnxObject = ConnexionManager.Default;
             }
-            ConnectionMsSqlBase cnxMssql = cnxObject as ConnectionMsSqlBase;
-            if (cnxMssql != null)
-            {
-                // A null inventoryIds throws ArgumentNullException from ToArray before the delete
-                // runs.
-                return cnxMssql.DeleteByIds("INVENTORY_DELETEBYIDS", "@INVENTORY_IDS", inventoryIds.ToArray());
-            }
-            throw new ArgumentOutOfRangeException("connexion type");
+            // A null inventoryIds throws ArgumentNullException from ToArray before the delete
+            // runs.
+            return RequireMsSql(cnxObject).DeleteByIds("INVENTORY_DELETEBYIDS", "@INVENTORY_IDS", inventoryIds.ToArray());
         }
 
         public static IDbCommand GetDeleteByIdsCommand(HashSet<int> inventoryIds, ConnectionFlavorBase cnxObject = null)
@@ -237,14 +232,9 @@
             {
                 cnxObject = ConnexionManager.Default;
             }
-            ConnectionMsSqlBase cnxMssql = cnxObject as ConnectionMsSqlBase;
-			if (cnxMssql != null)
-			{
-				// Same stored procedure and parameter as DeleteByIds, but hands back the command
-				// instead of a count.
-				return cnxMssql.GetDeleteByIdsCommand("INVENTORY_DELETEBYIDS", "@INVENTORY_IDS", inventoryIds.ToArray());
-			}
-			throw new ArgumentOutOfRangeException("connexion type");
+            // Same stored procedure and parameter as DeleteByIds, but hands back the command
+            // instead of a count.
+            return RequireMsSql(cnxObject).GetDeleteByIdsCommand("INVENTORY_DELETEBYIDS", "@INVENTORY_IDS", inventoryIds.ToArray());
         }
 
     }
